The offered-contracts list highlights the wrong thing. The highlight goes to whichever row object has just been built, not to the contract that has just come in. Offers are listed in reverse order, so a fresh offer takes the top place in an already existing row and gets no highlight, while an old contract pushed into an extra row can get one. Highlight each contract once, when the player can first see it on offer, wherever it sits in the list. Contracts that have only moved must not be highlighted. This matters because the highlight is how players notice new offers.

The highlight exists to draw the eye to something new, so I first ask what the present code counts as new. CreateItemPanel calls FocusHighlight on the row it gets from the base class, and its comment is frank about the consequence: only newly created rows get the highlight, and rows reused for another contract do not. New therefore means a new row object. The player cares about a new contract, and the two coincide only when the list is first filled.

The reverse order makes the mismatch worse. The header comment says the offers are shown in reverse, so an offer appended to the controller's collection lands at the top and every other contract moves down one place. The base list panel probably fills its rows by index and creates one only when it runs short. I still have to check that, but the comment about reused rows points that way.

Take offers A, B and C, displayed as C, B, A in three rows that already exist. D arrives and the display becomes D, C, B, A. With rows filled by index, the first three rows are handed D, C and B, and a fourth is created for A. Under the present lines the fourth row gets FocusHighlight, so the player's attention goes to A, the oldest offer, and D appears at the top unannounced.

A second case shows the opposite failure. From D, C, B, A, suppose B is rejected and E arrives before the list is next refilled. The display becomes E, D, C, A, still four contracts in four rows. No row has to be created, so CreateItemPanel is not called and nothing is highlighted, although E has never been seen before.

The cure is to tie the highlight to the contract. SetItem is the one place here where a row and its contract are both known, so it is where I can tell whether a contract is being shown for the first time. I keep a set, _highlightedContracts, of contracts whose arrival has been announced. A row given a contract outside that set is due a highlight; a row given one inside it is not.

I could call FocusHighlight straight from SetItem and be done, but I don't trust the moment. The base class might fill a row before activating it, or refresh the list while the panel is hidden, and a highlight started then would be spent with nobody watching. So SetItem only records the row and its contract in _pendingHighlights, and the highlight is played from OnUiUpdate, after the base update has run. A row that is not active in the hierarchy stays pending, and its contract is not yet counted as announced.

The same step runs at the end of OnShow, so rows filled while the panel was closed can light up as it opens. If the rows are still inactive when OnShow runs, the call does nothing for them and the next UI update picks them up. I assume the panel is hidden by deactivating its object; if it is hidden some other way, the active check won't hold highlights back, and that is worth confirming in the game.

An alternative is to compare the offered contracts between updates and then search the row objects for the newcomers. That works too, but it rediscovers a pairing that SetItem is handed for free. Another is to shift existing rows down and insert a fresh one at the top, so that a new row really would mean a new contract. That reaches into how the base class manages rows and would touch every other list panel built on it, which is far too much for this.

Back to the examples. After the first fill the set holds A, B and C. When D arrives, the first row is given D, which is not in the set, so it becomes pending; C, B and A are all known, so the other rows are left alone, including the freshly created one. The first row is highlighted and D joins the set. In the second case B is dropped from the set, E is pending on the first row, and E alone is highlighted.

Opening the list for the first time looks as it does today: every contract is unknown to the set, so every row is highlighted, just as every freshly created row is now. The only shift in timing is that it happens after the rows are filled and not while each one is being built. CreateItemPanel then has nothing left to add to the base version, so the override can go.

Memory has to stay bounded, since offers come and go for a whole game. Each refresh first intersects the set with the controller's OfferedContracts, so rejected or accepted contracts are forgotten. A contract that leaves and is later offered again counts as an arrival, which I think is right: it is a new offer to the player. Membership relies on the contract type's ordinary equality. AcceptContractSubTask already finds its row by comparing contracts with Equals, so this is not a new assumption, although a hash that changes while a contract is on offer would break it.

Pending entries can go stale as well. A row may be destroyed, its contract may be withdrawn before the highlight plays, or the contract may have moved to another row and been highlighted there while the old row sat inactive. Each of those entries is discarded without highlighting. When a waiting row is refilled with a known contract, the entry is removed at once, so a row never lights up on behalf of something it no longer shows. The loop runs over a copy because entries are removed as it goes.

One imperfection remains. If another offer arrives while the first row is still glowing, the earlier contract moves to the second row and its glow does not follow it. FocusHighlight offers no way here to carry an animation across, and restarting it on the second row would make a burst of offers flicker down the list. I also assume FocusHighlight can be called again on a row that has played it before; nothing in these lines does that today, so it needs a look.

A test should pin down the contract rather than the row. Fill the list with three offers, let the highlights play, add a fourth, and check that only the row showing the fourth is highlighted. Then swap one offer for another so that the count stays the same, and check that the newcomer is highlighted. A third case should refill the rows with the panel closed, open it, and expect one highlight per unseen contract and none on the following update. The reference that lets Reject reach RejectClicked is still set on every row, so that path needs no new coverage.

@@ -1,10 +1,12 @@
 /*
  * Shows the contract controller's offered contracts as a list of NewContractItem rows, in reverse
- * order. On each UI update it also refreshes the status icons: the empty-list message, the
- * limit-reached icon, contract generation paused or on, and the auto-accept toggle. The
- * boosted-contracts icon is refreshed on show and whenever research completes, through a
- * subscription made in Awake and removed in OnDestroy. Rows created here are highlighted and given
- * a reference back to this panel so their Reject button can reach the controller.
+ * order. Each contract is highlighted once, when its row is first visible to the player. The
+ * highlight belongs to the contract and not to the row, because rows are reused as contracts move
+ * through the list. On each UI update the panel also refreshes the status icons: the empty-list
+ * message, the limit-reached icon, contract generation paused or on, and the auto-accept toggle.
+ * The boosted-contracts icon is refreshed on show and whenever research completes, through a
+ * subscription made in Awake and removed in OnDestroy. Every row is given a reference back to this
+ * panel so its Reject button can reach the controller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,14 @@
         public Utils.CachedLocalizedString LsContractGenerationPaused;
         public Utils.CachedLocalizedString LSContractGenerationOn;
 
+        // Contracts whose arrival has already been highlighted. Contracts that are no longer
+        // offered are dropped on each refresh.
+        private readonly HashSet<Contract.Contract> _highlightedContracts = new HashSet<Contract.Contract>();
+
+        // Rows that still have to be highlighted, each with the contract it was filled with.
+        private readonly Dictionary<NewContractItem, Contract.Contract> _pendingHighlights =
+            new Dictionary<NewContractItem, Contract.Contract>();
+
         public int ContractsLimit
         {
             get { return Deps.GameControllers.ContractController.maxGeneratedContracts; }
@@ -69,11 +79,17 @@
         {
             base.OnShow();
             RefreshContractBoostedStatus();
+            // Rows filled while the panel was hidden are still waiting for their highlight.
+            RefreshHighlights();
         }
 
         protected override void OnUiUpdate()
         {
             base.OnUiUpdate();
+
+            // Runs after the base update, so that rows filled by it are highlighted in their final
+            // place.
+            RefreshHighlights();
 
             // The controller's flag wins. It is written to the toggle only when the two differ, so
             // the toggle's change event is not raised on every update.
@@ -113,15 +129,6 @@
 
         protected override NewContractItem GetItemPrefab() => ContractsPanelItem;
 
-        protected override NewContractItem CreateItemPanel()
-        {
-            var contractItem = base.CreateItemPanel();
-            // Only newly created rows get the focus highlight. Rows reused for another contract do
-            // not.
-            contractItem.FocusHighlight();
-            return contractItem;
-        }
-
         protected override void SetItem(NewContractItem panelItem, Contract.Contract item, bool evenItem)
         {
             base.SetItem(panelItem, item, evenItem);
@@ -129,6 +136,9 @@
             // Set after the base SetItem has filled the row. NewContractItem.Reject calls back
             // through this reference.
             panelItem.ContractsPanel = this;
+
+            // The highlight itself is played later, by RefreshHighlights.
+            TrackHighlight(panelItem, item);
         }
 
         /// <summary>
@@ -168,6 +178,62 @@
         public void AutoContractsManagerClicked()
         { 
             Deps.GameButtons.ToggleAutoContractsManagerPanel();
+        }
+
+        /// <summary>
+        /// Notes that the row now shows the contract. The row waits for a highlight only if the
+        /// contract has not had one yet.
+        /// </summary>
+        private void TrackHighlight(NewContractItem row, Contract.Contract contract)
+        {
+            if (_highlightedContracts.Contains(contract))
+            {
+                // The row may have been waiting for a contract that it no longer shows.
+                _pendingHighlights.Remove(row);
+            }
+            else
+            {
+                _pendingHighlights[row] = contract;
+            }
+        }
+
+        /// <summary>
+        /// Forgets contracts that are no longer offered, then highlights the waiting rows that are
+        /// visible. Rows that are not active keep waiting, so the highlight is not spent unseen.
+        /// </summary>
+        private void RefreshHighlights()
+        {
+            var offeredContracts = Deps.GameControllers.ContractController.OfferedContracts;
+            _highlightedContracts.IntersectWith(offeredContracts);
+
+            if (_pendingHighlights.Count == 0)
+            {
+                return;
+            }
+
+            // Loops over a copy, because entries are removed on the way.
+            foreach (var pending in _pendingHighlights.ToList())
+            {
+                var row = pending.Key;
+                var contract = pending.Value;
+
+                // The row was destroyed, the contract was withdrawn, or the contract has already
+                // been highlighted in another row.
+                if (row == null || !offeredContracts.Contains(contract) || _highlightedContracts.Contains(contract))
+                {
+                    _pendingHighlights.Remove(row);
+                    continue;
+                }
+
+                if (!row.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                row.FocusHighlight();
+                _highlightedContracts.Add(contract);
+                _pendingHighlights.Remove(row);
+            }
         }
 
         private void RefreshContractBoostedStatus()
